The table properties grid tells only half the story for partitioned tables. It shows whether a table is partitioned, the scheme and the column, but not the partition function or whether boundary values belong to the left or right range, although both are already fetched. Show both in the grid for SQL Server 9 and later, off Azure, with the side as readable localized text and left blank when the table is not partitioned. Gather all the table's partition details under their own "Partitioning" heading. Code that reads these values from the properties object must get exactly what it gets today.

The query result already carries everything needed here. In QueryDone_EventHandler, for major version 9 or later and any connection type other than "SqlAzure", Partitioned, PartitionScheme and PartitionColumn receive captions, while PartitionFunction and PartitionBoundary are passed to FastUtil.HideColumn. The comment there explains that they keep their raw values for the getters. So the data arrives, is used by code, and is deliberately kept from the person looking at the grid.

That is an awkward gap. The scheme and column say where rows go and by which value, but not how the ranges are cut. Whether a boundary value belongs to the range on its left or on its right is what someone needs to know before splitting or switching partitions, and the function name is the natural next thing to look up.

PartitionFunction is the easy half. Its value is a plain name, so it needs a caption in place of the hiding call. The getter casts the same column to string, and the script-generating code passes that getter's result on to locate the partition function. Since only the caption changes and the value is never rewritten, that path keeps receiving the same name.

PartitionBoundary is different because its raw value is an upper-case keyword. The getter's comment says it holds RIGHT, LEFT or nothing. Showing it as it stands would put an untranslated token among localized texts. Converting it in place, as the code does for Partitioned, is tempting but wrong: PartitionRightBoundary compares against "RIGHT", localizedTrue and "1", so a translated word written into that column could make it return false for a right boundary. The partition view picks its right or left message from that property, so the mistake would surface there as a wrong statement.

I therefore keep the raw column hidden and insert a string column right after it, PartitionBoundaryStr, which holds the display text. This file already treats the space columns and RowCount that way, so the name and the mechanics follow an existing habit. The index is taken with IndexOf and incremented before the insert, so the new column sits beside its source.

The test for a right boundary should exist only once. If the display text had its own comparison, the grid and the typed property could drift apart when somebody adds another accepted spelling. I move the three comparisons unchanged into a private method, IsRightPartitionBoundary, and have both the getter and the text conversion call it. It stays an instance method because localizedTrue comes from elsewhere, probably the base class, and I do not want to rest on it being static. The getter keeps its own cast to string, so a value that makes it throw today still makes it throw.

The display side has to be more forgiving, because an exception inside the query-done handler would cost the user the whole grid rather than one value. It reads the raw value with "as string", and GetPartitionBoundaryText returns an empty string for null or empty input before asking about the side. That covers DBNull as well. An empty result is also the honest one: a table without partitions has no boundary side, and calling it left merely because it is not right would be misleading.

Some values make this concrete. With PartitionBoundary equal to "RIGHT", the grid today has no boundary entry and PartitionRightBoundary returns true; afterwards the grid shows the localized form of "Right" and the property still returns true. With "LEFT", the property returns false before and after, and the grid gains the text for "Left". With an empty value, the property again returns false, but the grid entry is blank, which separates the two cases that the boolean cannot tell apart.

The layout comes next. CreateControl sets Storage as the default category, and the partition fields are probably shown there only because nothing assigns them anywhere. With five related entries mixed in among space and filegroup figures, a heading of their own reads better. I add a Partitioning category after Storage and list the fields in the order a reader would ask about them: whether the table is partitioned, then the scheme, the function, the column and the boundary. The filestream partition scheme stays where it is, since it describes filestream placement and belongs next to the filestream filegroup.

The category is created only when the connection type is not "SqlAzure" and the major version is 9 or later, the same condition under which the handler sets the partition captions. The FileTable category takes the other route and is added with an empty caption on servers that lack the feature. I prefer not to repeat that, because a nameless heading is of no use to anyone. I also considered IsPossiblePartitioning, but the handler does not use it for these columns, and two different conditions could leave a heading with nothing under it.

Two assumptions deserve a check. The handler now reads PartitionBoundary from the row for every supported server from version 9 on except Azure, so each of those query variants must return it; the getter already relies on this for "SqlServer", so it probably holds. The other is localization: "Partition function", "Partition boundary", "Partitioning", "Right" and "Left" go through Global.GetString like the neighbouring captions, and it probably falls back to the given text until translations exist.

Tests should pin the boundary text for "RIGHT", "LEFT", an empty string and DBNull, and assert in the same cases that the raw column is unchanged after the handler has run. PartitionRightBoundary should be checked with "RIGHT", "1" and "LEFT" to show that the shared comparison behaves as before. For the layout, a version 9 server should get the Partitioning heading with its five fields, while a version 8 server and an Azure connection should get no such heading at all.

@@ -151,11 +151,14 @@
                     {
                         FastUtil.RenameCaption(ft, "Partitioned", Global.GetString(typeof(TablePropertiesTrl), "Partitioned"));
                         FastUtil.RenameCaption(ft, "PartitionScheme", Global.GetString(typeof(TablePropertiesTrl), "Partition scheme"));
-                        // PartitionFunction and PartitionBoundary are hidden but keep their raw
-                        // values, which the PartitionFunction and PartitionRightBoundary getters
-                        // read.
-                        FastUtil.HideColumn(ft, "PartitionFunction");
+                        FastUtil.RenameCaption(ft, "PartitionFunction", Global.GetString(typeof(TablePropertiesTrl), "Partition function"));
+                        // PartitionBoundary is hidden but keeps its raw value, which the
+                        // PartitionRightBoundary getter reads; the string twin inserted just after
+                        // it carries the localized side shown in the grid.
                         FastUtil.HideColumn(ft, "PartitionBoundary");
+                        var boundaryIndex = ft.Columns.IndexOf("PartitionBoundary");
+                        ft.Columns.Insert(++boundaryIndex, new FastColumn("PartitionBoundaryStr", typeof(string)));
+                        FastUtil.RenameCaption(ft, "PartitionBoundaryStr", Global.GetString(typeof(TablePropertiesTrl), "Partition boundary"));
                         FastUtil.RenameCaption(ft, "PartitionColumn", Global.GetString(typeof(TablePropertiesTrl), "Partition column"));
                     }
                     FastUtil.RenameCaption(ft, "VarDecimalStorageFormatEnabled", Global.GetString(typeof(TablePropertiesTrl), "VarDecimal storage format enabled"));
@@ -239,6 +242,8 @@
                     if (this.Connection.Type != "SqlAzure")
                     {
                         ftRow["Partitioned"] = ((string)ftRow["Partitioned"]).Equals("1") ? localizedTrue : localizedFalse;
+                        // "as" turns a DBNull into null, which is shown as an empty text.
+                        ftRow["PartitionBoundaryStr"] = GetPartitionBoundaryText(ftRow["PartitionBoundary"] as string);
                     }
                     if (ftRow["VarDecimalStorageFormatEnabled"].Equals(DBNull.Value) == false)
                     {
@@ -267,6 +272,36 @@
         }
 
         
+        /// <summary>
+        /// Tells whether a raw PartitionBoundary value names the right side. 
+        /// </summary>
+        /// <param name="boundary">Raw PartitionBoundary value, must not be null</param>
+        /// <returns>True for a right boundary, otherwise false</returns>
+        private bool IsRightPartitionBoundary(string boundary)
+        {
+            // Accepts "RIGHT", localizedTrue or "1" as a right boundary; "LEFT" or an empty value
+            // gives false.
+            return boundary.Equals("RIGHT") || boundary.Equals(localizedTrue) || boundary.Equals("1");
+        }
+
+        /// <summary>
+        /// Gets the localized text shown in the grid for a raw PartitionBoundary value. 
+        /// </summary>
+        /// <param name="boundary">Raw PartitionBoundary value, may be null</param>
+        /// <returns>Localized side, or an empty string when there is no boundary</returns>
+        private string GetPartitionBoundaryText(string boundary)
+        {
+            // A table that is not partitioned has no boundary side, so it must not be reported as
+            // a left one.
+            if (string.IsNullOrEmpty(boundary))
+            {
+                return string.Empty;
+            }
+            return IsRightPartitionBoundary(boundary)
+                ? Global.GetString(typeof(TablePropertiesTrl), "Right")
+                : Global.GetString(typeof(TablePropertiesTrl), "Left");
+        }
+
         #region Properties
 
         /// <summary>
@@ -624,9 +659,8 @@
                     // PartitionBoundary is hidden and never converted.
                     // The properties query names the side: RIGHT, LEFT, or nothing when not partitioned.
                     string val = (string)properties["PartitionBoundary"];
-                    // Accepts "RIGHT", localizedTrue or "1" as a right boundary; "LEFT" or an
-                    // empty value gives false.
-                    return val.Equals("RIGHT") || val.Equals(localizedTrue) || val.Equals("1");
+                    // The same check decides the side shown in the grid.
+                    return IsRightPartitionBoundary(val);
                 } else {
                     return false;
                 }                
@@ -770,6 +804,12 @@
             VerticalGridCategory options = ctrl.Categories.Add(Global.GetString(typeof(TablePropertiesTrl), "Options"));
             VerticalGridCategory replication = ctrl.Categories.Add(Global.GetString(typeof(TablePropertiesTrl), "Replication"));
             VerticalGridCategory storage = ctrl.Categories.Add(Global.GetString(typeof(TablePropertiesTrl), "Storage"));
+            // The Partitioning category exists only where QueryDone_EventHandler sets the partition
+            // captions: off "SqlAzure" and at major version 9 or later.
+            bool isPartitioningSvr = trl.Connection.Type != "SqlAzure" && trl.Connection.Version.Major >= 9;
+            VerticalGridCategory partitioning = isPartitioningSvr
+                ? ctrl.Categories.Add(Global.GetString(typeof(TablePropertiesTrl), "Partitioning"))
+                : null;
             VerticalGridCategory fileTable = ctrl.Categories.Add(fileTableStr);
 
             // The Storage category is made the default, although none of the fields added below is
@@ -798,6 +838,17 @@
             }
 
             ctrl.Fields.Add("Replicated", replication);
+
+            if (isPartitioningSvr)
+            {
+                // PartitionBoundaryStr refers to the string column QueryDone_EventHandler inserts
+                // beside the hidden PartitionBoundary.
+                ctrl.Fields.Add("Partitioned", partitioning);
+                ctrl.Fields.Add("PartitionScheme", partitioning);
+                ctrl.Fields.Add("PartitionFunction", partitioning);
+                ctrl.Fields.Add("PartitionColumn", partitioning);
+                ctrl.Fields.Add("PartitionBoundaryStr", partitioning);
+            }
 
 
             if (isFileTableSvr)
